When the microphone or speaker in use is unplugged, the audio settings page falls back to another device and forgets the one the user chose. Plugging the headset back in only refreshes the list, so the user must open the settings and pick it again every time. The device that was current when a removal came in should become current again, in the list and for sound, once a later device event on that side finds it present. A device the user picks on this page in the meantime must win. Remembering across restarts is not needed.

The gap is in onMediaDeviceChanged. On a removal it overwrites audioInID or audioOutID with an empty string, runs the matching Check method and saves. After that nothing knows which device the user had. The cleared ID was the only record of it on this path, because the Check step replaces it with the history ID or the communications device, as the summary above the method says.

The other half is arrival. The block for real capture and render devices acts only when evt equals MediaDevEventManaged.Removed. Any other event falls straight through to the muted list rebuild, which works from whatever ID is stored at that point. After an unplug that is the fallback's ID, so a returning headset appears in the list but is not selected, and this branch asks nothing of the media service.

Take capture devices "A" and "B", with "A" current and "B" in history. Unplugging "A" sets audioInID to the empty string, and the fallback makes it "B". Plugging "A" back in skips the removal branch today, so audioInID stays "B". With the new lines, the removal first stores "A" in unpluggedAudioInID and then falls back to "B" as before. The arrival finds "A" in the capture list, writes "A" into audioInID, empties the remembered value and runs CheckAudioInDevice, which then matches the saved ID.

The obvious alternative is to lean on AppsettingsHistory, which the page already uses as a second choice. I don't want to. History holds the choice the user made before the current one, and the fallback needs exactly that value when the current device vanishes. Writing the unplugged ID there would overwrite "B" in the example, and the fallback would lose its target at the moment it is needed. It would also change what a saved field means. Two private strings on the page keep the two ideas apart and leave the stored settings in the same shape.

Another option is to stop clearing the stored ID on removal and let the saved value wait for the device. That interferes with the way the Check step works: clearing is what makes it skip the saved ID, and I don't know whether the device list has already dropped the device when the event arrives. If it hasn't, an uncleared ID would match and the page would keep a dead device. So the clearing stays, and the ID is copied just before it.

Removals can come in a row, and the second must not spoil what the first one recorded. If "A" goes and the page falls back to "B", then "B" goes too, the current ID at that point is only a substitute. I therefore record the current ID only while nothing is being waited for. With "A" already remembered, losing "B" leaves the remembered value at "A", and "A" is restored when it returns. The same rule covers a device that raises more than one removal event for a single unplug.

A manual pick has to end the waiting. If the user loses "A" and then deliberately chooses "C" from the combo box, a later return of "A" must not pull the page away from "C". Both selection handlers already have a point where they move the old ID into history and store the new one, and that is where the remembered ID is emptied. Because the handlers return early while isInitSelectChanged is set, the rebuilds done by code don't cancel the waiting.

The restore must not run blindly on every arrival. If "D" is plugged in while "A" is still away, writing "A" into audioInID would send the Check step back through its fallbacks for no reason. So each restore method first fetches the current list and looks for the remembered link, and it returns without touching the settings when the link is absent. The remembered ID survives, so a later event can still bring "A" back. That also covers an arrival event that comes slightly before the device shows up in the list.

I treat every event other than Removed as a chance to restore, rather than naming a particular arrival value. The present lines name only Removed, and the presence check makes a stray event harmless: it either finds the remembered device or does nothing. The outer condition already limits this to real capture and real render, so a plain else is enough for the render side.

One consequence needs saying plainly. The removal event doesn't say which device went, so pulling out an unrelated microphone "C" while "A" is current also clears the stored ID and causes a fallback. That is today's behaviour and I leave it alone. What changes is that "A" is now remembered in that case too, so the next capture event that isn't a removal moves the page back to "A". Since "A" was the device in use before the interruption, that is the right direction.

The order inside onMediaDeviceChanged matters. The restore goes in the same block as the removal handling, ahead of the line that mutes selection events and ahead of the rebuild. CheckAudioInDevice works on the media service without touching the combo box, so it raises no selection event. By the time the list is rebuilt, audioInID already holds "A", so the rebuild should select the same entry. The render side goes through CheckAudioOutDevice in the same way. Each restore then calls SetAppSettingsInfo, because a Check that matches the saved ID directly probably doesn't save by itself.

For callers nothing changes in shape. SettingPage keeps one SettingsAudioSetPage in a field and forwards type and evt to onMediaDeviceChanged, which keeps its signature. Since that page object is kept, fields on it are a sensible home for the remembered IDs. They are gone after a restart, which is acceptable here. What a caller will notice is the media service being asked to switch device on an arrival, possibly while a call is running, and that is the point of the feature.

Two things still have to be checked elsewhere. If another screen can also write audioInID or audioOutID, a choice made there would not end the waiting, and such a screen would need a way to say so. I also want to look at whether the input meter resumes after the only microphone has been away, which is a separate matter from choosing the device.

A test should pin down the sequence more than the single steps. With "A" current and "B" in history, a removal followed by an arrival with "A" listed must leave audioInID at "A" and the history at "B". An arrival of "D" alone must leave the fallback in place and still allow "A" to return later. Two removals in a row must end with "A" restored, not "B". A manual pick of "C" between the removal and the return must leave "C" current. Each of these should be repeated for the render side, since the two sides keep separate remembered IDs.

@@ -5,7 +5,9 @@
  * selection path tries the saved ID first, then the history ID, then the first device marked for
  * the communications role, and passes the match to ChooseMediaDev. A 100 ms timer, started in Init
  * and stopped in UnInit, drives the level meters and the mic tip countdown. The timer also ends
- * any running test once AudioService.IsAudioTesting turns false.
+ * any running test once AudioService.IsAudioTesting turns false. A device that was current when
+ * a removal came in becomes the saved choice again once it is back, unless the user has picked
+ * another one on this page meanwhile.
  */
 using FenmeVex.Controls;
 using FenmeVex.Service;
@@ -125,9 +127,10 @@
 
         /// <summary>
         /// Handles device arrival and removal for real capture and render devices. When a device is
-        /// removed, the stored ID is cleared first, so the Check step skips the saved ID and falls
-        /// back to the history ID or the communications device. For both event kinds, the matching
-        /// list is then rebuilt and any running test on that side is stopped.
+        /// removed, the stored ID is remembered and then cleared, so the Check step skips the saved
+        /// ID and falls back to the history ID or the communications device. On any other event the
+        /// remembered device is made current again if it is back in the list. For both event kinds,
+        /// the matching list is then rebuilt and any running test on that side is stopped.
         /// </summary>
         public void onMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
         {
@@ -140,10 +143,20 @@
                     switch (type)
                     {
                         case MediaDevTypeManaged.RealCapture:
+                            // While a device is already awaited, the current one is only a
+                            // fallback, so the first remembered ID is kept.
+                            if (string.IsNullOrEmpty(unpluggedAudioInID))
+                            {
+                                unpluggedAudioInID = DatabaseService.GetService().AppSettingsInfo.audioInID;
+                            }
                             DatabaseService.GetService().AppSettingsInfo.audioInID = string.Empty;
                             CheckAudioInDevice();
                             break;
                         case MediaDevTypeManaged.RealRender:
+                            if (string.IsNullOrEmpty(unpluggedAudioOutID))
+                            {
+                                unpluggedAudioOutID = DatabaseService.GetService().AppSettingsInfo.audioOutID;
+                            }
                             DatabaseService.GetService().AppSettingsInfo.audioOutID = string.Empty;
                             CheckAudioOutDevice();
                             break;
@@ -153,6 +166,16 @@
                     // Runs only after a removal, so the cleared ID, or the replacement chosen by
                     // the Check step, goes through the save path.
                     SetAppSettingsInfo();
+                }
+                // Restoring comes before the list rebuild below, so the rebuilt combo box already
+                // selects the device that has returned.
+                else if (type == MediaDevTypeManaged.RealCapture)
+                {
+                    RestoreAudioInDevice();
+                }
+                else
+                {
+                    RestoreAudioOutDevice();
                 }
             }
 
@@ -170,6 +193,78 @@
                     break;
             }
             isInitSelectChanged = false;
+        }
+
+        /// <summary>
+        /// ID of the capture device that was current when a removal came in. It is kept until that
+        /// device is restored or the user picks another one; empty means nothing is awaited.
+        /// </summary>
+        private string unpluggedAudioInID = string.Empty;
+        /// <summary>
+        /// Same as unpluggedAudioInID, for the render device.
+        /// </summary>
+        private string unpluggedAudioOutID = string.Empty;
+
+        /// <summary>
+        /// Makes the remembered capture device current again if it is back in the device list. While
+        /// it is still absent, the fallback stays in use and the ID stays remembered. The history
+        /// ID is left alone, because it still holds the choice made before this device.
+        /// </summary>
+        private void RestoreAudioInDevice()
+        {
+            if (string.IsNullOrEmpty(unpluggedAudioInID))
+            {
+                return;
+            }
+
+            audioInDeviceList = AudioService.GetService().GetAudioCaptureDevList();
+            if (!ContainsDevice(audioInDeviceList, unpluggedAudioInID))
+            {
+                return;
+            }
+
+            DatabaseService.GetService().AppSettingsInfo.audioInID = unpluggedAudioInID;
+            unpluggedAudioInID = string.Empty;
+            // The saved ID now matches a listed device, so the Check step chooses exactly that one.
+            CheckAudioInDevice();
+            SetAppSettingsInfo(); //保存
+        }
+
+        /// <summary>
+        /// Mirror of RestoreAudioInDevice for the render device.
+        /// </summary>
+        private void RestoreAudioOutDevice()
+        {
+            if (string.IsNullOrEmpty(unpluggedAudioOutID))
+            {
+                return;
+            }
+
+            audioOutDeviceList = AudioService.GetService().GetAudioRenderDevList();
+            if (!ContainsDevice(audioOutDeviceList, unpluggedAudioOutID))
+            {
+                return;
+            }
+
+            DatabaseService.GetService().AppSettingsInfo.audioOutID = unpluggedAudioOutID;
+            unpluggedAudioOutID = string.Empty;
+            CheckAudioOutDevice();
+            SetAppSettingsInfo(); //保存
+        }
+
+        /// <summary>
+        /// Tells whether a device with the given symbolic link is in the list.
+        /// </summary>
+        private static bool ContainsDevice(MediaDevInfoManaged[] devices, string symbolicLink)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].symbolicLink.Equals(symbolicLink))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -477,6 +572,8 @@
 
                 //保存上次的状态
                 DatabaseService.GetService().AppsettingsHistory.audioInID = DatabaseService.GetService().AppSettingsInfo.audioInID;
+                // A deliberate pick wins over an unplugged device that may still return.
+                unpluggedAudioInID = string.Empty;
                 DatabaseService.GetService().AppSettingsInfo.audioInID = audioInDeviceList[i].symbolicLink;
                 SetAppSettingsInfo();
                 MicVolumeSlider.GetBindingExpression(Slider.ValueProperty).UpdateTarget();
@@ -506,6 +603,8 @@
 
                 //保存上次的状态
                 DatabaseService.GetService().AppsettingsHistory.audioOutID = DatabaseService.GetService().AppSettingsInfo.audioOutID;
+                // A deliberate pick wins over an unplugged device that may still return.
+                unpluggedAudioOutID = string.Empty;
                 DatabaseService.GetService().AppSettingsInfo.audioOutID = audioOutDeviceList[i].symbolicLink;
                 // Uses the literal Windows media path with a second argument of 1, while the
                 // speaker test passes "ring.wav" with 0.
